With several devices selected in the designer box, the "presets" parameter gives only the first device's preset count, so a preset may be offered that another selected device lacks. Let bindings pass "presets:common" to get the highest count all selected devices support; plain "presets" stays as is.

When something is selected and the parameter contains "presets", the converter takes the first ContentControl out of SelectedItems and answers for that one alone. That is fine for a single device, but with a mixed selection the answer depends on which item happens to come first. A preset list built from that number can run past what another selected device has.

Changing what "presets" means would fix mixed selections, but it would also alter the result for bindings that pass it today, and some of them probably do want the first device. A more specific parameter value is safer. Since "presets:common" also contains "presets", it already enters this branch, so it has to be tested before the first-item lookup. The number that suits every device is the smallest count, so I take the minimum over all selected entities rather than a list of counts that each binding would have to reduce.

Suppose the first selected device has 100 presets and the second has 50. At present both "presets" and "presets:common" give 100, because the suffix is ignored. Afterwards "presets" still gives 100 and "presets:common" gives 50, in whichever order the two were selected. With one device selected, the two parameters agree.

Items that are not a ContentControl, or whose content is not a RemoteableEntity, have no count, so they are skipped instead of dragging the result to 0. This differs from the first-item path, where unsuitable content in the first ContentControl gives 0. If no entity remains, Min on an empty sequence of numbers would throw, so DefaultIfEmpty supplies a zero. The header comment describes the parameter values and needs the new one too. Tests should pin down the mixed selection in both orders, a selection with a non-entity item among devices, one with no entities at all, and an unchanged result for plain "presets".

@@ -1,7 +1,8 @@
 /*
  * Finds the DesignerBox that encloses a UI element and returns a value derived from its selection.
  * When the parameter is a string and something is selected, the result is either the preset count
- * of the first selected entity's device family, if the parameter contains "presets", or a tuple of
+ * of the first selected entity's device family, if the parameter contains "presets" (the smallest
+ * count among all selected entities, if it contains "presets:common"), or a tuple of
  * the selection and the parameter as an int. Otherwise it is the plain selection. Input that is
  * not a UI element, or that has no DesignerBox above it, yields Binding.DoNothing.
  */
@@ -45,7 +46,21 @@
                 //check the parameter string for additional arguments e.g. for a specific preset
                 if(parameterString.Contains("presets"))
                 {
-                    // Only the first selected ContentControl counts, and selected items of other
+                    // "presets:common" asks for the count that every selected entity can offer, so
+                    // the smallest one is returned; selected items that are not a ContentControl
+                    // holding a RemoteableEntity are skipped, and 0 is returned when none is left.
+                    if (parameterString.Contains("presets:common"))
+                    {
+                        return designerBox.SelectedItems
+                            .OfType<ContentControl>()
+                            .Select(item => item.Content)
+                            .OfType<RemoteableEntity>()
+                            .Select(selected => selected.Model.DeviceFamily.GetMaxNumberOfPresets())
+                            .DefaultIfEmpty()
+                            .Min();
+                    }
+
+                    // Otherwise only the first selected ContentControl counts, and items of other
                     // types are skipped; 0 is returned when there is none or when its content is
                     // not a RemoteableEntity.
                     var presetItem = designerBox.SelectedItems.OfType<ContentControl>().FirstOrDefault();
